Every file in a test backup is catalogued with the same modification time, one hour before the run. Tests cannot build a backup where some files are older than others, or where a file keeps its time across two runs while another changes. That leaves time-dependent behaviour in browsing, searching and restoring untested. The backup builder should accept a modification time for chosen files and keep today's default for the rest. Existing calls must produce exactly the same catalogues. A time given for a path that is not among the backup's files should fail loudly rather than be silently ignored.

Today `Add` writes each file under `data/` and appends a catalogue line built as `file={0}|{1:s}|{2}`: size in bytes, a sortable timestamp, and the original path. The timestamp is always `runTime.AddHours(-1)`. The helper gives no way to vary it, so every file in one backup carries one time, and the same file in two backups differs only because the run times differ. A test that wants a file unchanged between Monday's and Tuesday's run, or two files with different ages in one backup, has nowhere to say so.

The natural place for this is `Add` itself, as a trailing optional parameter: a dictionary from the same relative paths used as keys in `files` to the wanted `DateTime`. Putting it last, after `password`, matters. Existing calls pass six positional arguments, and some probably pass the password by position as the seventh. All of them keep compiling and binding the same way. When the dictionary is null, or lacks a path, the file gets the old default, so every current catalogue comes out byte for byte the same.

I thought about making `files` carry a richer value per entry, a content plus a time. That would break every caller building `IDictionary<string, string>` through its local `Files` helper, so a side dictionary keyed the same way is the least disruptive choice. I also thought about setting the last-write time of the stored file under `data/`. That would change what every existing backup looks like on disk, and the task is about catalogued times, so I leave the stored files alone.

The lookup goes into a small private static helper next to `Write` and `Hash`. It takes the relative key, the run time and the optional dictionary, and returns either the given time or `runTime.AddHours(-1)`. The loop then passes that helper's result as the second format argument in place of the inline expression. It keys by `file.Key`, the relative path, not by `original`, because callers think in relative paths, as the existing `Original(relative)` convention shows.

A mistyped key would otherwise quietly fall back to the default and make a test pass or fail for the wrong reason. So before anything is written, `Add` checks every key of `modified` against `files.ContainsKey` and throws an `ArgumentException` naming the path and the parameter. Doing this first means no half-built backup folder is left behind when the arguments are wrong. The dictionary's own comparer decides equality, as it does for `files`, so this check uses no special casing for path separators.

For an example, take run time 2026-12-01 09:00 and files `{"a.txt": "abc"}`. Today, and with the new code when `modified` is omitted, the catalogue line is `file=3|2026-12-01T08:00:00|` followed by `Original("a.txt")`. With `modified` set to `{"a.txt": 2026-11-20 14:30}`, the line becomes `file=3|2026-11-20T14:30:00|` with the same path. With `modified` set to `{"b.txt": ...}`, `Add` throws before creating the backup folder.

Some edge cases need care. The `s` format specifier drops fractional seconds and ignores `DateTime.Kind`, so a test should pass whole-second local times and compare against them. The helper does not forbid a time later than the run. A file apparently modified after its own backup is odd, but it could be a useful case for the code under test, and rejecting it is not the builder's job. An empty dictionary behaves like null. The same time is written to both the backup's own `catalogue/` copy and the copy in the catalogues folder, because both share `lines`.

The doc comments need updating too. The summary on `Add` currently describes only `files`, so I expand it to explain the new parameter, its default and the key rule. The class summary gains a sentence saying files are catalogued an hour before the run unless told otherwise, since that default was previously implicit in the code.

A test of the helper itself should pin down three things: an omitted `modified` still yields the hour-before-run line, a given time appears in both catalogue copies, and an unknown key throws. Once that holds, browsing and search tests can build backups whose files carry distinct times and check that the program shows and picks the right one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds backups in a temporary folder: each with its files under data/, a catalogue copy in
-	/// its catalogue/ folder and, when asked, a catalogue in a catalogues folder.
+	/// its catalogue/ folder and, when asked, a catalogue in a catalogues folder. Each file is
+	/// catalogued as modified an hour before the run unless another time is given for it.
 	/// </summary>
 	public class TestBackups : IDisposable
 	{
@@ -30,10 +31,18 @@
 			return PathOf("original/" + relative);
 		}
 
-		/// <summary>files: original path relative to Original() and content.</summary>
+		/// <summary>
+		/// files: original path relative to Original() and content. modified: optional modification
+		/// times, by the same relative paths, for files that should not carry the default of an hour
+		/// before runTime; each key must name one of files.
+		/// </summary>
 		public string Add(string backupFolder, string catalogueFolder, string job, DateTime runTime, string key,
-			IDictionary<string, string> files, string password = null)
+			IDictionary<string, string> files, string password = null, IDictionary<string, DateTime> modified = null)
 		{
+			if (modified != null)
+				foreach (string relative in modified.Keys)
+					if (!files.ContainsKey(relative))
+						throw new ArgumentException("No file " + relative + " to give a modification time", "modified");
 			string root = PathOf(backupFolder);
 			string name = job.ToLowerInvariant() + "-" + runTime.ToString("yyyyMMdd-HHmmss") + ".zcat";
 			StringBuilder lines = new StringBuilder();
@@ -44,7 +53,7 @@
 				string stored = Path.Combine(root, "data", original.Replace(":", "").TrimStart('/', '\\'));
 				Directory.CreateDirectory(Path.GetDirectoryName(stored));
 				File.WriteAllBytes(stored, data);
-				lines.AppendFormat("file={0}|{1:s}|{2}\n", data.Length, runTime.AddHours(-1), original);
+				lines.AppendFormat("file={0}|{1:s}|{2}\n", data.Length, ModifiedOf(file.Key, runTime, modified), original);
 			}
 			string head = string.Format("job={0}\nruntime={1:s}\nlabel={1:ddd HH:mm}\nmedium=HardDisk\nkey={2}\n", job, runTime, key);
 			if (password != null)
@@ -61,6 +70,14 @@
 			File.WriteAllText(Path.Combine(folder, name), text);
 		}
 
+		private static DateTime ModifiedOf(string relative, DateTime runTime, IDictionary<string, DateTime> modified)
+		{
+			DateTime time;
+			if (modified != null && modified.TryGetValue(relative, out time))
+				return time;
+			return runTime.AddHours(-1);
+		}
+
 		private static string Hash(string password)
 		{
 			using (SHA256 sha = SHA256.Create())
